The storage pop-up works out its item layout in several separate places. The "how many items are there" check is written out three times, and the number of items per row is spelled once as a local constant and once as a bare `3f`. Building a row uses a pad and remainder calculation with three branches just to leave the short last row's empty slots blank. This makes the grid hard to read and easy to break if the row width ever changes. I want one definition of the item count, the row width and the slot lookup, with identical behaviour: the same row counts, the same items per cell, and the same "no item" label.

Today the pop-up keeps its items in `storageItems`, an `ELArray` that may be null before the first load. Three methods each guard that with the same expression, `storageItems != null ? storageItems.count() : 0`: the clear step in `initViewFor`, the empty-state check in `createTableView`, and `GetNumberOfCells`. `GetCellView` is the odd one out. It calls `storageItems.count()` without the guard, which only works because the scroller never asks for a row while the row count is 0.

The row width appears twice. `GetNumberOfCells` divides by the literal `3f`. `GetCellView` declares a local `COLUMN_COUNT = 3` and then still writes `pad = 3-remainder`, so the literal shows up inside the method that has a name for it.

Most of the awkwardness is in `GetCellView`. It computes `rows_toal_count`, the remainder of size over three, and a `pad` of 0, 1 or 2. It then branches on "pad is 1 and this is the last row", "pad is 2 and this is the last row", or everything else, so it can decide whether the second and third slots are fetched or set to null. All three branches say one simple thing in a roundabout way: a slot holds an item if its flat index lies inside the list, and null otherwise. The first slot skips this reasoning entirely, because for any real row it is always inside the list.

My plan is a class-level `COLUMN_COUNT` constant and two small private helpers. One returns the item count, treating a null list as 0. The other returns the item at a flat slot index, or null when the slot is at or past the count. `GetCellView` then takes the row's first slot, `idx * COLUMN_COUNT`, and asks for three consecutive slots with no pad arithmetic. `GetNumberOfCells` divides the shared count by `(float)COLUMN_COUNT`. `createTableView` sets `noItemLabel.enabled` directly from whether the count is at most 0. `initViewFor` clears the list when the shared count is above 0.

I considered keeping the pad logic and only hoisting the constant. That would leave the three-branch structure, which is the part someone would most likely get wrong when touching it. A bounds-checked slot lookup removes the special cases rather than renaming them. I also considered returning the row's items as an array, but `updateCell` takes three separate arguments, so three calls to the lookup read more plainly.

Worked examples, starting with seven items. `GetNumberOfCells` gives ceil(7 / 3) = 3 both before and after. For the last row, cellIndex 2, the current code sees remainder 1 and pad 2 and takes the "ONE COLUMN" branch. It fetches index 6 and passes null, null. The new code asks for slots 6, 7 and 8. Only 6 is below 7, so it also passes the item at 6, then null, null.

With eight items, the current code takes the pad 1 branch for row 2 and fetches indices 6 and 7 plus a null. The new lookup returns the same, because slot 8 is not below 8. With six items the remainder is 0, so there is no pad and every row uses the full branch. In the new code, row 1 asks for slots 3, 4 and 5, all below 6. In every case the cells receive exactly the same arguments.

There are a few edge cases. With an empty or null list, the row count is still ceil(0 / 3) = 0 and the "no item" label is still enabled. The clear in `initViewFor` is still skipped for a null or empty list, and the list is still replaced afterwards. If the scroller ever did ask for a row while the list was null, the old `GetCellView` would throw on `count()`. The new one would fill the cell with three nulls. That path is not reachable while the row count is 0, so callers notice nothing.

Out-of-range first slots now return null instead of calling `getValueAtIndex`. Again, only rows the scroller never requests could hit that. The cellIndex-versus-dataIndex comment stays true, because the row is still taken from `cellIndex`. I also rewrite the pad comment in `GetCellView` so it describes null slots rather than pad values that no longer exist.

No public name changes. `scroller`, `Instance`, `getInstance`, `closeButtonPressed` and the scroller delegate methods keep their signatures. The control layer and the sale layer call `ReloadData` and `getInstance` as before and get the same rows.

A test should pin the row split for counts 0, 6, 7 and 8. It should check the row counts 0, 2, 3 and 3. It should also check that, for counts 6, 7 and 8, the last row's cell receives three, one and two non-null items respectively, matching the current layout.

@@ -42,6 +42,8 @@
     public EnhancedScroller scroller;
     SCStorageCell selectedCell;
     SCItemSaleLayer saleLayer;
+    // Items shown side by side in one scroller row.
+    const int COLUMN_COUNT = 3;
 
     void Awake() {
         // First instance wins; later copies keep running but are never reachable through Instance.
@@ -72,8 +74,7 @@
     void initViewFor(kGStorageType storageType) {
         // Clears the previous list only when it has entries; a null or empty list is left alone
         // and then replaced below.
-        int size = storageItems != null ? storageItems.count() : 0;
-        if (size > 0) {
+        if (storageItemCount() > 0) {
             storageItems.emptyVector();
         }
         upgradeLabel.text = ELLocaleManager.EL_LOCAL_VALUE("UPGRADE_LABEL");
@@ -94,15 +95,26 @@
     }
 
     void createTableView() {
-        bool enable = false;
-        int size = storageItems != null ? storageItems.count() : 0;
         // The "no item" label shows only when the list is null or empty.
-        if (size <= 0) {
-            enable = true;
-        }
-
-        // turn on or off indicator
-        noItemLabel.enabled = enable;
+        noItemLabel.enabled = storageItemCount() <= 0;
+    }
+
+    /// <summary>
+    /// Number of stored items, 0 while the list is null.
+    /// </summary>
+    int storageItemCount() {
+        return storageItems != null ? storageItems.count() : 0;
+    }
+
+    /// <summary>
+    /// Item at a flat slot index, or null when the slot lies at or past the end of the list,
+    /// such as the empty slots of a short last row.
+    /// </summary>
+    SCStorageItemModel storageItemAt(int slot) {
+        if (slot >= storageItemCount()) {
+            return null;
+        }
+        return (SCStorageItemModel)storageItems.getValueAtIndex(slot);
     }
 
     /// <summary>
@@ -258,10 +270,8 @@
     /// <param name="scroller">The scroller that is requesting the data size</param>
     /// <returns>The number of cells</returns>
     public int GetNumberOfCells(EnhancedScroller scroller) {
-        int size = storageItems != null ? storageItems.count() : 0;
-
         // One row per three items, rounded up: 7 items give 3 rows, 0 items give 0 rows.
-        return (int)Mathf.Ceil(size / 3f);
+        return (int)Mathf.Ceil(storageItemCount() / (float)COLUMN_COUNT);
 
     }
 
@@ -292,38 +302,12 @@
         SCStorageCell cell = scroller.GetCellView(cellViewPrefab) as SCStorageCell;
 
         cell.name = "Cell " + dataIndex.ToString();
-        const int COLUMN_COUNT = 3;
-        int size = storageItems.count();
-        int rows_toal_count = Mathf.CeilToInt((float)size / COLUMN_COUNT);
-        // Pad is how many slots the last row is short: 7 items leave remainder 1, so pad 2 and the
-        // last row holds one item; 8 items give pad 1 and two items.
-        int remainder = size % COLUMN_COUNT;
-        int pad = 0;
-        if (remainder != 0) {
-            pad = 3-remainder;
-        }
-
-        // check which column it is
-
-        SCStorageItemModel storageItem1 = (SCStorageItemModel)storageItems.getValueAtIndex((idx * COLUMN_COUNT) + 0);
-
-        SCStorageItemModel storageItem2 ;
-        SCStorageItemModel storageItem3 ;
-
-        // TWO COLUMN
-        if (pad == 1 && idx == rows_toal_count - 1) {
-            storageItem2 = (SCStorageItemModel)storageItems.getValueAtIndex((idx * COLUMN_COUNT) + 1);
-            storageItem3 = null;
-        }
-            // ONE COLUMN
-        else if (pad == 2 && idx == rows_toal_count - 1) {
-            storageItem2 = null;
-            storageItem3 = null;
-        }
-        else {
-            storageItem2 = (SCStorageItemModel)storageItems.getValueAtIndex((idx * COLUMN_COUNT) + 1);
-            storageItem3 = (SCStorageItemModel)storageItems.getValueAtIndex((idx * COLUMN_COUNT) + 2);
-        }
+        // Slots past the end of the list come back null: with 7 items the last row holds one
+        // item, with 8 items it holds two.
+        int firstSlot = idx * COLUMN_COUNT;
+        SCStorageItemModel storageItem1 = storageItemAt(firstSlot + 0);
+        SCStorageItemModel storageItem2 = storageItemAt(firstSlot + 1);
+        SCStorageItemModel storageItem3 = storageItemAt(firstSlot + 2);
         cell.updateCell(storageItem1, storageItem2, storageItem3);
 
         return cell;
